The add, update, delete and load handlers for the DORBEFEN_ItemClass form work on whichever form is active, not on the form that raised the event. When another window has focus, they can check, overwrite or clear the wrong form, and an item classification may be accepted or refused on another window's values. Each of these handlers should act only on the form its event names. If that form cannot be found, or the delete check cannot create its document object, the failure should be reported with its exception message, as other failures in these checks are. Other outcomes should stay as they are.

Five handlers here obtain their form from ConnectionHolder.Application.Forms.ActiveForm: OnFormDataAddBefore, OnFormDataAddAfter, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter. Each of them also receives a businessObjectInfo, which carries the FormUID of the form that raised the event. None of the five reads it. The comment at the top of OnFormDataAddBefore even says so, and it notes that the update-after handler does use FormUID.

The cause of the problem is that the two values answer different questions. ActiveForm tells me which window has focus now, while FormUID tells me which form the data event belongs to. They agree in the ordinary case, where a user presses Add on the window in front. They need not agree when code drives a form, or when another window takes focus while a record loads. The header comment says that HandleEvent limits the class to one form type, but that filter concerns the event's form, so it gives no guarantee about the active one.

Take an event whose FormUID is "F_12" while the active form is "F_7". In the present OnFormDataAddBefore, form is "F_7", so "F_7" is frozen, LoadFromForm copies values from "F_7", and LoadToFormBeforeAdd checks those values. The flag given to SetBubbleEvent then decides the add on "F_12". A valid classification can be refused because of unrelated data, and an invalid one can pass. With the form looked up by UID, the freeze, the copy and the check all apply to "F_12", so the decision rests on the record being added.

OnFormDataLoadAfter is worse in one respect, because it writes as well as reads. It calls LoadFromForm and then LoadToForm on the same form, so in the same situation it rewrites fields on "F_7", and the form that has just loaded a record never gets its refresh. OnFormDataAddAfter has a smaller version of the fault. If GroupName holds "Metals" on "F_12", the present line sets GroupName on "F_7" or throws if "F_7" has no such data source, and "Metals" stays on "F_12". After the change, GroupName on "F_12" becomes an empty string.

The simplest correction would replace ActiveForm with Forms.Item(businessObjectInfo.FormUID) in each handler and leave everything else alone. That picks the right form, but it leaves the lookup above the try block in four handlers. A lookup by UID can throw when the form no longer exists, and such an exception would leave the handler without passing anything to SetBubbleEvent. For a before-event, I want a check that cannot run to refuse the operation with a message, just as it already does when LoadFromForm throws.

Moving the lookup inside the try block means the form variable must be declared outside as null and tested in the finally block. Repeating that in four handlers would give four copies of a fairly delicate sequence, and the wrong choice of form already stands in several copies. I therefore put the sequence in one private method, RunOnEventForm, which takes the UID and an Action<Form> holding the handler's own work. It looks up the form, freezes it, runs the work, turns an exception into SetBubbleEvent(false, e.Message), and unfreezes the form at the end.

RunOnEventForm takes a string and not the whole businessObjectInfo for a language reason. The handlers receive businessObjectInfo as a ref parameter, and C# does not allow a lambda to capture a ref parameter. Reading FormUID before the call avoids that, and the lambdas only need the form they are given. The FormUID is also all that the lookup requires.

I keep ConnectionHolder.Application as the source of the forms collection, since the five handlers already go through it. Only the choice of form changes, so there is no second question about whether another route to the application object behaves the same. Forms.Item with a UID is a standard call of the SAP Business One UI API, and it suits an event that carries a UID.

OnFormDataAddAfter stays outside RunOnEventForm. It neither freezes the form nor catches exceptions today, and it only resets one data source. Routing it through the method would swallow an exception that currently reaches its caller, which nobody needs for this fix. It gets a direct lookup by UID, and its comment has to stop saying that the active form is the one reset.

The other four handlers keep their own decisions. Add and update still pass false with ErrorDescription when their check returns false, and true otherwise. Delete still displays the same status bar key and passes ErrorDescription when CanDelete returns false, and it still passes nothing when CanDelete returns true. I leave that asymmetry alone, because changing it has nothing to do with which form is used.

One behaviour does shift in OnFormDataDeleteBefore. Its CreateDocument call currently stands before the try block, so an exception from it escapes the handler. Inside the lambda, the same exception leads to SetBubbleEvent(false, e.Message), which is what add and update already do when CreateDocument throws. A delete whose check cannot even start should not depend on how the calling code treats an escaping exception, so I take this as part of the same correction.

The null test before unfreezing matters. If Forms.Item throws for "F_12", form is still null, and an unconditional form.Freeze(false) in the finally block would raise a NullReferenceException that hides the useful message. With the test, the message of the lookup failure reaches SetBubbleEvent and nothing else happens. If Freeze(true) itself throws, form is already set, so Freeze(false) is still attempted, as it is now.

The comments need care as well. The file header should state that handlers work on the form named by the event, since that is the rule a later handler must follow. The remarks about freezing and about exceptions move to RunOnEventForm, where that work now happens, and the note in OnFormDataAddBefore about taking the active form goes away because it would be false.

A test should use two forms, one active and one named by FormUID, and check that the before-handlers and the load handler read, write, freeze and unfreeze only the named one. It should also check that OnFormDataAddAfter clears GroupName there and leaves the active form alone. A further case should give an unknown UID and expect SetBubbleEvent to receive false with the lookup's message in the four handlers that use RunOnEventForm. When both UIDs are the same, the results for a valid and an invalid classification should match today's.

@@ -1,10 +1,11 @@
 /*
  * Handles SAP Business One form data events for the DORBEFEN_ItemClass form through an item
- * classification document object. Most handlers create a new object, freeze the form, copy the
- * form's values into the object, and let the object check or rewrite the form. Before-events pass
- * a true or false flag with a message to SetBubbleEvent, and a false result carries the object's
- * error text or the exception message. After-events clear or reload form data. HandleEvent limits
- * all of this to the one form type.
+ * classification document object. Every handler works on the form named by the FormUID of the
+ * event, which need not be the active form. Most handlers freeze that form, create a new object,
+ * copy the form's values into the object, and let the object check or rewrite the form.
+ * Before-events pass a true or false flag with a message to SetBubbleEvent, and a false result
+ * carries the object's error text or the exception message. After-events clear or reload form
+ * data. HandleEvent limits all of this to the one form type.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -27,16 +28,8 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This takes the application's active form, not the form named by
-            // businessObjectInfo.FormUID as the update-after handler does.
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
+            RunOnEventForm(businessObjectInfo.FormUID, form =>
             {
-                // Freezing stops redraws while the object reads and writes fields, and the finally
-                // block unfreezes the form even when an exception is thrown.
-                form.Freeze(true);
-
                 // An empty key gives a fresh object, which is then filled from the form rather
                 // than read from the database.
                 IItemClassification itemClassification = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemClassification) as IItemClassification;
@@ -48,35 +41,21 @@
                     SetBubbleEvent(false, itemClassification.ErrorDescription);
                 else
                     SetBubbleEvent(true);
-
-            }
-            catch (Exception e)
-            {
-                // Any exception thrown while the object loads or checks also passes false to
-                // SetBubbleEvent, with the exception's message.
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }              
+            });
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // After an add, the GroupName user data source on the active form is reset to an empty
-            // string.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";               
+            // After an add, the GroupName user data source on the form named by the event is reset
+            // to an empty string.
+            Form form = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+            form.DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
+            RunOnEventForm(businessObjectInfo.FormUID, form =>
             {
-                form.Freeze(true);
-
                 IItemClassification itemClassification = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemClassification) as IItemClassification;
                 (itemClassification as UIUDOBean).LoadFromForm(form);
 
@@ -85,16 +64,7 @@
                     SetBubbleEvent(false, itemClassification.ErrorDescription);
                 else
                     SetBubbleEvent(true);
-
-            }
-            catch (Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }              
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -129,13 +99,9 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            IItemClassification itemClassification = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemClassification) as IItemClassification;
-
-            try
+            RunOnEventForm(businessObjectInfo.FormUID, form =>
             {
-                form.Freeze(true);
-
+                IItemClassification itemClassification = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemClassification) as IItemClassification;
                 (itemClassification as UIUDOBean).LoadFromForm(form);
 
                 // When CanDelete returns true, nothing is passed to SetBubbleEvent here.
@@ -147,6 +113,42 @@
                         "DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                     SetBubbleEvent(false, itemClassification.ErrorDescription);
                 }
+            });
+        }
+
+        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            RunOnEventForm(businessObjectInfo.FormUID, form =>
+            {
+                // A loaded record is copied from the form into the object and then written back,
+                // so LoadToForm can refresh the form's fields.
+                IItemClassification p_IC = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemClassification) as IItemClassification;
+
+                (p_IC as UIUDOBean).LoadFromForm(form);
+                (p_IC as UIUDOBean).LoadToForm(form);
+            });
+        }
+
+
+        /// <summary>
+        /// Runs the given work on the form that raised the event and keeps the form frozen meanwhile.
+        /// Any exception, including a failed form lookup, passes false to SetBubbleEvent.
+        /// </summary>
+        private void RunOnEventForm(string formUID, Action<Form> work)
+        {
+            Form form = null;
+
+            try
+            {
+                // Another window can be active while the event runs, so the form is looked up by
+                // the UID that the event carries.
+                form = ConnectionHolder.Application.Forms.Item(formUID);
+
+                // Freezing stops redraws while the object reads and writes fields, and the finally
+                // block unfreezes the form even when an exception is thrown.
+                form.Freeze(true);
+
+                work(form);
             }
             catch (Exception e)
             {
@@ -154,35 +156,11 @@
             }
             finally
             {
-                form.Freeze(false);
-            }              
-        }
-
-        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
-            {
-                form.Freeze(true);
-
-                // A loaded record is copied from the form into the object and then written back,
-                // so LoadToForm can refresh the form's fields.
-                IItemClassification p_IC = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemClassification) as IItemClassification;
-
-                (p_IC as UIUDOBean).LoadFromForm(form);
-                (p_IC as UIUDOBean).LoadToForm(form);
-            }
-            catch (Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
+                // The form is still null when the lookup throws, so there is nothing to unfreeze.
+                if (form != null)
+                    form.Freeze(false);
             }
         }
-
 
         /// <summary>
         /// Only forms of type DORBEFEN_ItemClass are handled by this class.
